In army setup, placing a regiment from the middle of the portrait strip sends the selection back to the first regiment that can still be placed. A player who deliberately starts further along the strip is pulled to the front after every placement and has to click back.

After a placement, the selection should continue with the next placeable regiment after the one just placed, in the order the portraits were added. It should return to the front only once nothing further along can be placed. The initial selection, and reselecting a regiment taken off the field, should stay as they are.

The header comment says that placement updates move the selection forward to the next placeable regiment. The code does something weaker. When isPlaced is true, HandleOnUnitPlaced calls SelectFirstPlaceableRegiment, which enumerates _unitsForPortraits from its beginning and selects the first entry whose widget answers true to IsPlaceable. The regiment that was just placed plays no part in that choice, so "next" really means "first one left".

The two readings agree as long as the player works from the front. With four placeable portraits at positions 0 to 3, placing 0 leads to 1, and placing 1 leads to 2. They part when the player picks a portrait out of turn. If the player selects position 2 and places it, the present loop starts at 0, finds it placeable and selects it, although position 3 is the one that follows. This assumes that a portrait marked as placed stops being placeable, which is probably what MarkAsPlacedOnBattlefield is for.

To continue from a given regiment I need its position in the strip, and neither map holds one. Walking _unitsForPortraits until I meet the placed key would work in practice, but it leans on Dictionary enumerating in insertion order, which the type does not promise. The sorted sequence in Load is the real order, so I keep it in a list, _stripOrder, filled in the same loop that fills the maps. That also gives the initial selection a defined order to follow.

I considered moving placed portraits to the end of the grid, so that the first placeable one would always be the right one. That would shuffle the strip under the player's cursor and change far more than the selection. Adding an index to the widget is another possibility, but the order belongs to the strip and not to a single portrait, so a list next to the maps is the smaller and clearer choice.

The search itself becomes SelectPlaceableRegimentAfter, which takes a strip index and tries the positions that follow it, wrapping with a modulo. In the example above, index 2 with four portraits gives the sequence 3, 0, 1, 2, so position 3 is selected where the present lines select 0. Placing 3 next gives 0, 1, 2, 3, and the selection comes back to the front, which is where the remaining regiments are.

A second case shows that the wrap matters. Take five portraits with 0 and 1 already on the field, and let the player place 3. The present loop passes over 0 and 1 and selects 2. The new search tries 4 first and selects it. Once 4 is placed too, the search tries 0 and 1, rejects both and lands on 2. No regiment gets lost because the player started late in the strip.

The start of setup must not change. SelectFirstPlaceableRegiment stays and passes -1, so the first step lands on index 0 and the walk covers the whole strip from front to back. I prefer this to keeping a second loop, because both paths then share one rule for what counts as placeable and one outcome when nothing qualifies. With an empty strip the loop body never runs, so the modulo is never evaluated with a zero count.

The loop runs for as many steps as there are portraits, so the starting position itself is tried last. That is deliberate: the present loop also considers the regiment that was just placed, and if its widget still reports itself as placeable, it should remain a candidate when nothing else is. When no portrait qualifies, control still falls out of the loop to the code that leaves the selection empty, as the summary on the method says.

The removal branch is untouched: a regiment taken off the field is still selected directly. On the caller's side, PlayerOwnedBattleHud passes the unit and the isPlaced flag to HandleOnUnitPlaced and subscribes to OnPortraitSelected, and neither signature changes. What it will notice is a different unit arriving through that event after an out-of-order placement, which is the purpose of the change. If the HUD also reports isPlaced as true when a regiment is merely moved on the field, the selection will continue from that regiment; whether it does so still has to be checked.

A test should pin down four things: with four placeable regiments, placing the third selects the fourth; placing the last selects the earliest one still placeable; regiments that cannot be placed are passed over on both sides of the wrap; and Init still selects the first placeable one. It is also worth calling Load twice and checking that the second strip does not carry over positions from the first, which is why the list is created afresh together with the maps. The header comment needs to mention the list and the wrap, so that it describes what the code does.

@@ -1,10 +1,12 @@
 /*
  * Shows the army setup portrait strip and tracks which regiment is selected for placement. Load
  * must run first. It sorts the units, adds one portrait widget per unit under Grid, and fills two
- * maps: unit to presenter, and presenter to widget. At most one portrait is selected at a time.
- * Select clears the old selection, highlights the new one and raises OnPortraitSelected with the
- * unit found through the reverse lookup. Placement updates move the selection forward to the next
- * placeable regiment, or back to a regiment that was removed from the field.
+ * maps: unit to presenter, and presenter to widget. It also keeps the presenters in strip order.
+ * At most one portrait is selected at a time. Select clears the old selection, highlights the new
+ * one and raises OnPortraitSelected with the unit found through the reverse lookup. A placement
+ * moves the selection forward to the next placeable regiment after the placed one, and wraps
+ * round to the start of the strip when none is left further along. A removal moves it back to the
+ * regiment that was removed from the field.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,10 @@
 		Dictionary<BaseUnit, IRegimentPresenter> _regimentMap;
 		Dictionary<IRegimentPresenter, RegimentArmySetupPortraitWidget> _unitsForPortraits;
 
+		// Presenters in the order their portraits were added to the grid. The maps are only used for
+		// lookups, because a dictionary does not promise any enumeration order.
+		List<IRegimentPresenter> _stripOrder;
+
 		/// <summary>
 		/// Orders units by meta-game level, higher first, and then by ascending SortId. Levels 3
 		/// and 5 give 5 minus 3, which is 2, so the level 5 unit comes first. Equal levels with
@@ -104,6 +110,7 @@
 		{
 			_unitsForPortraits = new Dictionary<IRegimentPresenter, RegimentArmySetupPortraitWidget>();
 			_regimentMap = new Dictionary<BaseUnit, IRegimentPresenter>();
+			_stripOrder = new List<IRegimentPresenter>();
 			
 			var sortedUnits = SortUnits(units, metaGameUnitCollection, viewDataSourceDelegate);
 			foreach(var unit in sortedUnits)
@@ -121,6 +128,7 @@
 				
 				_unitsForPortraits.Add( regimentPresenter, widget );
 				_regimentMap.Add( unit, regimentPresenter );
+				_stripOrder.Add( regimentPresenter );
 			}
 			
 			// The grid lays out all the children once, after every portrait has been added.
@@ -149,16 +157,29 @@
 		}
 		
 		/// <summary>
-		/// Picks the first placeable portrait in the dictionary's enumeration order. If none is
-		/// placeable, the selection is left empty.
+		/// Picks the first placeable portrait in strip order. If none is placeable, the selection
+		/// is left empty.
 		/// </summary>
 		void SelectFirstPlaceableRegiment()
 		{
-			foreach( KeyValuePair<IRegimentPresenter, RegimentArmySetupPortraitWidget> kvp in _unitsForPortraits )
-			{
-				if ( kvp.Value.IsPlaceable() == true )
+			// Index -1 lies just before the first portrait, so the search starts at the front.
+			SelectPlaceableRegimentAfter( -1 );
+		}
+
+		/// <summary>
+		/// Picks the first placeable portrait that follows the given strip index, wrapping round to
+		/// the start of the strip. With four portraits, index 2 tries 3, 0, 1 and then 2 itself, and
+		/// index -1 tries 0, 1, 2 and 3. If none is placeable, the selection is left empty.
+		/// </summary>
+		void SelectPlaceableRegimentAfter( int stripIndex )
+		{
+			int portraitCount = _stripOrder.Count;
+			for ( int step = 1; step <= portraitCount; step++ )
+			{
+				IRegimentPresenter regiment = _stripOrder[( stripIndex + step ) % portraitCount];
+				if ( _unitsForPortraits[regiment].IsPlaceable() == true )
 				{
-					Select( kvp.Key );
+					Select( regiment );
 					return;
 				}
 			}
@@ -198,7 +219,9 @@
 			
 			if ( isPlaced == true )
 			{
-				SelectFirstPlaceableRegiment();
+				// Continue from the placed regiment, so that a player who started further along the
+				// strip is not sent back to the front after every placement.
+				SelectPlaceableRegimentAfter( _stripOrder.IndexOf( regiment ) );
 			}
 			else
 			{
